Managed callers of the engine, document and scanner events must pair every add_ with a matching remove_ by hand. If an exception or early return skips the remove_, the handler stays advised until the provider is finalized and keeps running for work it no longer belongs to. Please offer a way to keep a handler on any one of these events for the length of a using block. Ending it a second time should do nothing, a missing add_ or remove_ should be refused at once, and mixing two events should not compile. The existing interfaces and their methods must stay as they are.

The events here are plain add_/remove_ method pairs, not C# events, so a caller subscribes by calling one method and unsubscribes by calling the other with the same handler. The comment on remove_ScanProgress spells out the cost of forgetting: a handler left added stays advised until the provider's Finalize unadvises every sink. Nothing in these declarations helps a caller get from the first call to the second. The add_ methods return void, so there is nothing to hold on to, and the tidy-up depends entirely on each call site writing its own try/finally.

Take a caller that passes a handler h to add_ScanProgress, starts a scan and calls remove_ScanProgress afterwards. If the scan throws, the second call never happens and h remains on the source. If the caller then tries again on the same source, h is added a second time, and each progress report probably reaches it twice. With the new type in a using statement, leaving the block by exception still calls Dispose, which calls remove_ScanProgress with h. The retry then starts with none of its own handlers left over, and h is on the source once.

I do not want to touch the interfaces themselves. The providers implement them, and the interop classes declare the same add_ and remove_ methods, so a new interface member or a changed return type would force changes in all of those places. A separate class that takes the two methods as delegates leaves every existing declaration and call alone. The other obvious route is a subscribe helper per event, but with separate D- and I- interfaces that means a long row of near-identical methods, and every future event would need two more.

One generic class is enough because of how the delegates are typed. Each event has its own delegate type, so the type argument identifies both the event and the interface it comes from. If the type argument is DDocumentEvents_ProgressEventHandler, then add_Progress and remove_Progress convert to Action of that type, while remove_ProgressEx does not, and the compiler rejects it. The same goes for mixing a D- handler with an I- method. I add a line to the Progress comment, since those two names are the easiest pair to confuse. The compiler cannot catch the two methods being passed in the wrong order, or taken from two different source objects, so that remains the caller's responsibility.

I choose a constructor over a static factory that infers the type. Naming the handler type lets the caller pass a method name or a lambda directly, and it picks the right overload on the interop classes, which offer add_ methods for both D- and I- delegate types. The subscription also stores the handler instance, so a lambda no longer needs a variable of its own just to be removed later.

Dispose has to act only once. Suppose h is added through a subscription and also directly with add_ScanProgress. If Dispose ran twice and called remove_ScanProgress each time, the second call could take off the direct registration, which the subscription does not own. So the stored remove delegate is cleared before it is called, and a second Dispose finds null and returns. The consequence is that a removal which throws is not retried. I accept that, because the exception reaches the caller and the state of the connection is then uncertain anyway. Two threads disposing the same subscription at the same moment is not covered.

In the constructor, a null add or remove raises ArgumentNullException before anything is added. The check on remove matters most: without it the handler would go on, and Dispose would silently leave it there. The handler itself is passed through unchecked, so a null one gets whatever the add_ method does with it. If add_ throws, construction fails and there is nothing to dispose. I add no finalizer either: a subscription that is dropped without Dispose leaves its handler advised, just as a forgotten remove_ does.

The new type needs Action, IDisposable and ArgumentNullException, so the namespace gains a using for System. It carries ComVisible(false), in line with the interfaces. A test can use a small fake source that records its calls. It should pin that construction adds the handler once, that Dispose removes that same instance, that a second Dispose records nothing more, that an exception inside the using block still leads to the removal, and that a null remove throws with no add recorded.

@@ -1,6 +1,7 @@
 /*
  * Declares the managed event interfaces of the engine, document and scanner event sources, two per
- * source. The D- and I- interfaces of a source carry the same events, but each is tied to its own
+ * source, and EventSubscription, which keeps a handler on one of their events until it is disposed.
+ * The D- and I- interfaces of a source carry the same events, but each is tied to its own
  * source interface, delegate types and provider. The events are add_/remove_ methods rather than
  * C# events, so callers call them by name, as Program.cs does with add_ModuleStateChange, and +=
  * is not available. ComVisible(false) keeps them out of what COM sees, so they serve managed
@@ -8,6 +9,7 @@
  */
 namespace RendaVan
 {
+    using System;
     using System.Runtime.InteropServices;
 
     // The event interfaces of the engine's event sources. Each event is an add_/remove_ pair, as its
@@ -56,7 +58,8 @@
     {
         /// <summary>
         /// Progress and ProgressEx are separate events with separate delegate types; adding a
-        /// handler to one does not subscribe it to the other.
+        /// handler to one does not subscribe it to the other. An EventSubscription for Progress
+        /// accordingly accepts neither add_ProgressEx nor remove_ProgressEx.
         /// </summary>
         void add_Progress(DDocumentEvents_ProgressEventHandler handler);
         void remove_Progress(DDocumentEvents_ProgressEventHandler handler);
@@ -131,8 +134,48 @@
         void add_ScanProgress(IScannerEvents_ScanProgressEventHandler handler);
         /// <summary>
         /// Each remove_ is the counterpart of its add_; a handler left added stays advised until
-        /// the provider's Finalize unadvises every sink.
+        /// the provider's Finalize unadvises every sink. EventSubscription makes the two calls as
+        /// a pair.
         /// </summary>
         void remove_ScanProgress(IScannerEvents_ScanProgressEventHandler handler);
     }
+
+    /// <summary>
+    /// Keeps one handler on one event from construction until Dispose, for use in a using block.
+    /// Pass the add_ and remove_ methods of the same event on the same source; each event has a
+    /// delegate type of its own, so methods of two different events do not compile together.
+    /// </summary>
+    [ComVisible(false)]
+    public sealed class EventSubscription<THandler> : IDisposable
+        where THandler : class
+    {
+        private readonly THandler handler;
+        private Action<THandler> remove;
+
+        public EventSubscription(Action<THandler> add, Action<THandler> remove, THandler handler)
+        {
+            if (add == null)
+                throw new ArgumentNullException("add");
+            if (remove == null)
+                throw new ArgumentNullException("remove");
+
+            add(handler);
+            this.handler = handler;
+            this.remove = remove;
+        }
+
+        /// <summary>
+        /// Removes the handler. Only the first call does so; a second one could otherwise take off
+        /// the same handler added elsewhere.
+        /// </summary>
+        public void Dispose()
+        {
+            Action<THandler> pending = remove;
+            if (pending == null)
+                return;
+
+            remove = null;
+            pending(handler);
+        }
+    }
 }
